A budget form rebuilt from a serialized payload does not behave properly when the payload leaves out its id or its name. A missing id currently reads as 0, which looks like a real id, although a form created without one carries -1 and callers test for that value. A missing name makes computing the form's hash code fail with a null reference. Such a form should read as having no id, with -1, and should be hashable. Ids that are present, including 0, must be kept, and the serialized format must not change.

The model has two ways of coming into existence, and only one of them sets up its state properly. When code builds a form from a name alone, the short constructor chains to the main one with -1, so the form plainly has no id. When the data-contract serializer builds a form, no constructor runs at all. Every member starts at its CLR default, and whatever the payload does not mention stays there.

For most kinds of member that default is harmless, but for Id it is wrong. The property is a plain long marked with DataMember and nothing more, so the serializer treats it as optional and accepts a payload without it. The result is 0, not -1. That matters because the service client refuses a form whose Id equals -1, with the message that forms without an ID cannot be updated. A form that arrived without an id and reads as 0 slips past that test and goes on as if it named a stored form.

Name has the same origin of trouble with a different symptom. It is optional in the contract too, so it can be null after reading, despite the name check in the constructor. GetHashCode calls ToLower on it directly and throws a NullReferenceException. The assignment model adds its form's hash code to its own, so an assignment holding such a form fails as well. The other three strings in that sum already go through a null-conditional call that falls back to 0, so Name is the odd one out.

For the id I want a callback marked OnDeserializing that sets Id to -1. The serializer calls it before filling in members, so a value in the payload simply overwrites it. The obvious alternative, a callback after reading that turns 0 into -1, cannot tell an absent id from one sent as 0, and would corrupt the latter. Marking Id as required is also possible, but it would make the serializer reject payloads it accepts today, which is a harsher change to the contract than the problem calls for. Giving the -1 a private constant keeps the constructor and the callback from drifting apart; a constant is not a data member, so nothing new is written out.

For the name I considered refusing a nameless payload while reading, to mirror the constructor. That would turn a readable message into a failed call, and a sender may have reasons for leaving the name out. I prefer to let Name stay null, say so where the property is declared, and have it contribute 0 to the hash like the other strings. A form with a name keeps the same contribution, because the lower-casing still happens before hashing.

Take a payload holding only the name "Travel". At present it yields Id 0 and Name "Travel"; with the callback it yields Id -1 and the same name, matching what the name-only constructor gives. A payload with id 42 and no name yields Id 42 and a null Name both before and after, but GetHashCode throws today and will return a number. A payload that states id 0 explicitly yields 0 in both cases.

Anyone reading forms will notice one difference: a missing id now arrives as -1 instead of 0. Code on the service side that looks up a form by that id probably finds nothing for either value, but any place that compares against 0 still has to be checked. Equality compares names through an extension method called on Name, and whether that accepts null is also worth confirming. The data members keep their names and types, so stored and transmitted payloads stay as they are.

Tests should deserialize real payloads rather than set properties, since the fault lies in construction. I would pin down an absent id reading as -1, ids 0 and 42 surviving a round trip, and a payload without a name producing a hash code without throwing. One more case should confirm that names differing only in letter case still give equal hash codes when all else is the same.

@@ -3,9 +3,10 @@
  * template flag, the selected GL accounts, filters, columns and dimension values, and cached name
  * strings and counters. Lists are exposed through read-only properties that create their backing
  * fields on first read. Only those private fields are serialized, so a deserialized instance with
- * no list data still returns an empty list. Equals compares every data member, lists pairwise in
- * order. GetHashCode sums member hashes, so the order of items inside a list does not change the
- * hash.
+ * no list data still returns an empty list. A payload may also leave out the id or the name. The
+ * id then reads as -1, the mark of a form that has no id, and the name stays null. Equals compares
+ * every data member, lists pairwise in order. GetHashCode sums member hashes, so the order of
+ * items inside a list does not change the hash.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
 	[DataContract( Name = "BudgetFormModel", Namespace = "https://budgeting.example/ServiceTier/Schemas/2015/3" )]
 	class BudgetFormModel : IExtensibleDataObject {
 		/// <summary>
+		/// Marks a form that has no id. Callers compare against this value, so it must stay -1.
+		/// </summary>
+		private const long MissingId = -1;
+
+		/// <summary>
 		/// Chains to the main constructor with id -1, so the name check still applies.
 		/// </summary>
-		public BudgetFormModel( string name, bool isTemplate = false ) : this( -1, name, isTemplate ) { }
+		public BudgetFormModel( string name, bool isTemplate = false ) : this( MissingId, name, isTemplate ) { }
 
 		public BudgetFormModel( long id, string name, bool isTemplate = false ) {
 			// Only null or empty names are rejected, so a name of spaces such as "  " passes.
@@ -38,6 +44,16 @@
 			IsTemplate = isTemplate;
 		}
 
+		/// <summary>
+		/// Runs before the serializer fills in any member. Deserialization does not call the
+		/// constructors, so without this a payload with no id would read as id 0, which looks
+		/// like a real id. An id that is in the payload, even 0, overwrites the value set here.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsBeforeReading( StreamingContext context ) {
+			Id = MissingId;
+		}
+
 
 		#region IExtensibleDataObject
 
@@ -49,8 +65,17 @@
 
 		#endregion // IExtensibleDataObject
 
+		/// <summary>
+		/// The form's id, or -1 if the form was built without one or read from a payload that
+		/// does not contain one.
+		/// </summary>
 		[DataMember]
 		public long Id { get; set; }
+
+		/// <summary>
+		/// The form's name. The constructors require one, but it is null on a form read from a
+		/// payload that does not contain it.
+		/// </summary>
 		[DataMember]
 		public string Name { get; set; }
 
@@ -136,10 +161,11 @@
 
 		public override int GetHashCode() {
 			// Each list contributes the sum of its non-null element hashes, and that sum wraps on
-			// overflow instead of throwing.
+			// overflow instead of throwing. A string member that is null contributes 0, which
+			// includes the name of a form whose payload had none.
 			return
 				Id.GetHashCode() +
-				Name.ToLower().GetHashCode() +
+				( Name?.ToLower().GetHashCode() ?? 0 ) +
 				DefaultAssignmentId.GetHashCode() +
 				UnsubmittedEntryCount.GetHashCode() +
 				IsTemplate.GetHashCode() +
